The batch template data handler remembers only one object between the before and after events of an update. If a second batch template form starts an update before the first one finishes, the first form is refreshed with the second form's data. An update whose checks failed also leaves its rejected object behind for the next after event, and an after event with nothing remembered fails outright. We want several batch template forms to be usable side by side: each must be refreshed from its own accepted update, or from its own current data when there is none.

The two update handlers communicate through a single instance member, `udo`. `OnFormDataUpdateBefore` creates a batch template object, fills it from the form with `LoadFromForm` and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then takes whatever `udo` holds and calls `LoadToForm` on the form of its own event. Nothing in that hand-over says which form the object came from.

The header comment states the assumption openly: the before event must run first on the same handler. That is enough when one form is updated and its two events arrive back to back, which is probably the usual order. It is not enough once two batch template forms are open, because one handler instance probably serves them both and has a single slot for both.

Take two forms with the unique IDs F_12 and F_15, where F_12 shows template A and F_15 shows template B. The before event of F_12 sets `udo` to A's object, then the before event of F_15 replaces it with B's object. When the after event of F_12 arrives, the present code calls `LoadToForm` with B's object on the form that shows A. The user then sees B's values on A's form, and could save them there.

The slot is also filled too early. `udo` is assigned before `LoadToFormBeforeUpdate` gives its verdict, so an update that is cancelled with `ErrorDescription` still leaves its object in the member. If the next after event belongs to another form, it writes rejected data onto that form. And if no before event has run on this handler at all, `udo` is presumably still null, so the `LoadToForm` call throws a `NullReferenceException`, which passes out of the method because this handler has no inner catch.

All three cases have the same cause, which is that the object is not tied to a form or to an accepted update. So I want a dictionary keyed by the form's `UniqueID`, which I call `pendingUpdates`. `UniqueID` is the platform's own identifier for an open form, and it tells apart two forms of the same type. The form type would be useless as a key, since every batch template form shares it.

The code itself suggests a simpler option: drop the hand-over and let the after handler read the form again, as `OnFormDataLoadAfter` already does. I prefer not to do that for the normal case. The object from the before event has been through `LoadToFormBeforeUpdate` and may carry state that a fresh object read from the form lacks. The present comment also says that the after handler needs this same object, so I keep that contract and use the fresh read only as a fallback.

In the before handler, the first step is to remove any entry for the form, so a new attempt never inherits something from an earlier one. The object is then read and checked, and it is recorded only in the branch that calls `SetBubbleEvent(true)`. A failed check and an exception both leave the form without an entry. The messages passed to `SetBubbleEvent` stay exactly as they are.

The after handler takes the entry, meaning that it looks the object up and removes it in one step. With F_12 and F_15 as above, the after event of F_12 now gets A's object and the after event of F_15 gets B's, in whichever order they come. Removing the entry on use also keeps the dictionary from holding objects for updates that have completed.

When there is no entry for the form, the handler builds an object from the form's current data and writes that back. For an after event on F_12 with no recorded update, the present code either throws or writes some other object, whereas the new code refreshes F_12 from F_12. This is a visible difference, and it is the one the task asks for. An exception raised while reading or writing the form still passes out of the method, so that part of the summary comment remains true.

An entry can outlive its update if the before event allows the save and the save then fails, so that no after event follows. The next update on that form clears it. I also clear it in `OnFormDataLoadAfter`, because the form then shows a freshly loaded record and the earlier object no longer belongs to it. Should the platform ever raise a load between the two update events, the after handler would fall back to reading the form, which is harmless. Only a form closed right after a failed save leaves one object behind, and I accept that.

The fallback needs the same create and `LoadFromForm` pair that the add, update and load handlers already contain. I put that pair into one private method, `ReadBatchTemplate`, and let those handlers use it too. It takes the `PBusinessObjectInfo` by reference, as the handlers do, and reads `CurrentForm` from it. In all of them the call stays inside the inner try, so an exception from creating or loading the object is still turned into a cancel in the same way.

I keep assigning `udo` in the before handler. The member is not declared in these lines, so it probably sits in another part of this partial class, and code there may read it. The one small difference is that `udo` now receives the object after `LoadFromForm` has succeeded, so a read that throws leaves the previous value in place instead of a half-filled object. Such an update is cancelled anyway. The comments that describe `udo` as the hand-over have to change, including the one in the add handler that mentions the shared member.

The public surface stays the same: the constructor and the overrides keep their signatures. The dictionary is an instance field, like the member it takes over from, so it has the same requirement that both update events reach the same handler instance. If that did not hold, the present code could not work either. I add no locking, since UI events are probably delivered one at a time on a single thread.

A test should pin down the interleaved order first: before on F_12, before on F_15, after on F_12, after on F_15, with each form receiving its own object. A second case should fail the check on F_15 after F_12 has been accepted, and verify that F_12 still gets its own data and that F_15 has no entry. Further cases are an after event with no preceding before event, which must read its own form instead of throwing, and a load between an accepted update and a later after event, which must not bring the old object back.

@@ -3,8 +3,11 @@
  * update or delete, it builds a batch template object from the form's current data. If a check
  * fails, it cancels the action through SetBubbleEvent with the object's error text or the
  * exception's message. After a load or an update, it writes the object's state back onto the form.
- * OnFormDataUpdateBefore stores its object in the instance member udo and OnFormDataUpdateAfter
- * reads it, so the before event must run first on the same handler. Each data handler freezes the
+ * Several batch template forms can be open at once: OnFormDataUpdateBefore records the object of
+ * an allowed update under the form's UniqueID, and OnFormDataUpdateAfter takes the object recorded
+ * for its own form. When nothing is recorded for that form, the object is built from the form's
+ * current data instead. The instance member udo still receives the object of the latest update
+ * that was read, but no handler here reads it back in a later event. Each data handler freezes the
  * form and unfreezes it in a finally block, so a thrown error never leaves the form frozen.
  */
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +24,7 @@
 using SAPbouiCOM;
 using SAPbouiCOM.Extensions;
 using System;
+using System.Collections.Generic;
 using SAPB = SAPbobsCOM;
 using UI = CylaLia.Core.UI;
 using UIAPI = SAPbouiCOM;
@@ -30,10 +34,40 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Objects of updates that were allowed but whose after event has not arrived yet, keyed by
+        // the UniqueID of the form they were read from. The form type cannot serve as the key,
+        // because all open batch template forms share it.
+        private readonly Dictionary<string, IBatchTemplate> pendingUpdates = new Dictionary<string, IBatchTemplate>();
+
         public BatchTemplateDataEventHanlder() : base()
         {
         }
 
+        /// <summary>
+        /// Creates a new batch template object and fills it from the current data of the event's
+        /// form. Exceptions pass to the caller, which decides whether they cancel the action.
+        /// </summary>
+        private IBatchTemplate ReadBatchTemplate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var batchTemplate = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+            (batchTemplate as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return batchTemplate;
+        }
+
+        /// <summary>
+        /// Returns the object recorded for the given form and removes it, so that each allowed
+        /// update is written back at most once. Returns null when the form has no pending update.
+        /// </summary>
+        private IBatchTemplate TakePendingUpdate(string formUID)
+        {
+            IBatchTemplate batchTemplate;
+            if (pendingUpdates.TryGetValue(formUID, out batchTemplate))
+            {
+                pendingUpdates.Remove(formUID);
+            }
+            return batchTemplate;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -42,10 +76,9 @@
                 try
                 {
                     form.Freeze(true);
-                    // The object is held in a local, not the shared udo member, so an add leaves
-                    // alone whatever OnFormDataUpdateAfter would read.
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    // The object is held in a local and is not recorded in pendingUpdates, so an
+                    // add leaves alone whatever OnFormDataUpdateAfter would read.
+                    var udo = ReadBatchTemplate(ref businessObjectInfo);
  
                     // LoadToFormBeforeAdd checks the data and writes back to the form. A false
                     // result cancels the add with the object's ErrorDescription; an exception
@@ -74,14 +107,21 @@
                 try
                 {
                     form.Freeze(true);
-                    // Assigns the shared member rather than a local, because OnFormDataUpdateAfter
-                    // needs this same object once the update has been saved.
-                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    { base.SetBubbleEvent(false, udo.ErrorDescription); }
+                    // A new attempt replaces any earlier one on this form, even if the checks
+                    // below fail or throw.
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    var batchTemplate = ReadBatchTemplate(ref businessObjectInfo);
+                    udo = batchTemplate;
+                    if (!(batchTemplate as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    { base.SetBubbleEvent(false, batchTemplate.ErrorDescription); }
                     else
+                    {
+                        // Recorded only once the update is allowed, because OnFormDataUpdateAfter
+                        // needs this same object for this form and must never see a rejected one.
+                        pendingUpdates[form.UniqueID] = batchTemplate;
                         base.SetBubbleEvent(true);
+                    }
                 }
                 catch (Exception ex) { base.SetBubbleEvent(false, ex.Message); }
                 finally
@@ -96,7 +136,8 @@
         }
 
         /// <summary>
-        /// Relies on udo having been set by OnFormDataUpdateBefore. Unlike the before handlers, an
+        /// Writes back the object that OnFormDataUpdateBefore recorded for this form, or one built
+        /// from the form's current data when none is recorded. Unlike the before handlers, an
         /// exception here is not turned into a cancel; it passes out of the method.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,7 +148,14 @@
                 try
                 {
                     form.Freeze(true);
-                    (udo as UIUDOBean).LoadToForm(form);
+                    var batchTemplate = TakePendingUpdate(form.UniqueID);
+                    if (batchTemplate == null)
+                    {
+                        // Never falls back to the object of another form: the form's own data is
+                        // the only other safe source.
+                        batchTemplate = ReadBatchTemplate(ref businessObjectInfo);
+                    }
+                    (batchTemplate as UIUDOBean).LoadToForm(form);
 
                     // Resets the form's "Load" user data source to "0". If Item throws, the source
                     // is taken as not existing yet: it is added as a short number of length 5 and
@@ -170,11 +218,14 @@
                 try
                 {
                     form.Freeze(true);
+                    // The form now shows a freshly loaded record, so an update still recorded for
+                    // it, for example because the save failed, no longer applies.
+                    pendingUpdates.Remove(form.UniqueID);
+
                     // Reads the freshly loaded record into a new object and writes it straight
                     // back, so LoadToForm refreshes the form from that data. An error here sets
                     // the bubble to false with its message.
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = ReadBatchTemplate(ref businessObjectInfo);
                     (udo as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception ex) { base.SetBubbleEvent(false, ex.Message); }
